The currency helpers in JR only recognise a key when it is spelled in exactly the expected capitals with nothing around it. A key such as "gold" or "GEM " gets an empty icon, is treated as unaffordable whatever the user holds, and yields an empty shortage message and an empty name. A player with enough gold is then refused, with no explanation. All four lookups should accept the nine known keys regardless of letter case and surrounding whitespace, and agree with each other. Genuinely unknown, empty or null keys should keep today's results.

The four public methods in JR each take a currency key and run their own switch directly on that string. A C# switch on a string is an exact ordinal comparison, so "GOLD" matches and "gold", "Gold" and "GOLD " do not. None of the switches has a default branch, so a near miss leaves the starting value in place: an empty sprite name, false, or an empty string.

The affordability check is where this hurts most. It starts from bCheck = false and only changes that inside a matching case. Not recognising the currency and not having enough of it therefore come out as the same answer. The caller has no way to tell them apart, and the natural reaction to false is to refuse the purchase.

Take a user holding 500 gold and a call with "gold" and 300. Under the present lines no case matches, the GOLD comparison never runs, and the result is false. Asking for the shortage text with the same "gold" gives an empty string, so the refusal comes with no words at all. With "GOLD" the same call compares 500 >= 300 and gives true.

Once matching is tolerant, "gold" and 300 reach that same comparison and give true. If the value is 600 instead, the result is still false, but now because 500 is less than 600, and the message method returns the translated gold shortage text for that key. The refusal and its explanation finally describe the same currency.

Whitespace behaves the same way. "GEM " with a trailing space currently leaves the sprite name empty; after the change it resolves to Icon_Money_Crystal. I want both kinds of slack handled together, since the keys are plain text that probably arrives from data tables or server replies, and a stray space there is as easy to miss as a lower-case letter. Where the keys really originate still has to be checked, but the helper should not depend on it.

The smallest remedy would be to trim and upper-case the key at the top of each method and leave the string labels alone. It would work, but the rule would be repeated four times, and each switch would depend on its labels being in the normalised spelling without anything enforcing it. The header comment already warns that the four lists have to be kept in step, so I would rather not add another thing to keep in step by hand.

Instead I resolve the text once, in a private FindKind, to a private CurrencyKind enum, and let all four switches work on that. The accepted spellings then live in one table called Kinds, and a mistyped currency in any switch becomes a compile error instead of a silent blank. The price is that every case label changes, which makes the change wider than the behaviour alone would need. I accept that because the bodies under the labels stay as they are.

For the comparison I use StringComparer.OrdinalIgnoreCase on the dictionary. Culture-sensitive casing would be a trap here: upper-casing "ticket" under Turkish rules produces a dotted capital I, which does not equal the I in "TICKET". An ordinal comparer gives the same answer on every device, whatever language the player has chosen, and avoids building an upper-cased copy on each call.

I also consider parsing the enum by name, since its members are spelled like the keys. The framework's enum parsing accepts numeric text as well, so a key of "1" could quietly turn into a currency. An explicit table admits only the nine spellings I list, and it keeps the accepted text independent of what the enum members happen to be called. Nine short entries are a fair price for that.

Null needs care, because the behaviour would otherwise get worse. A switch on a null string simply matches nothing today, while Trim on null or a dictionary lookup with a null key throws. FindKind therefore turns null into an empty string before trimming. That empty string is not in the table, so null, "" and a key made only of spaces all end up unmatched, as they do now.

An unmatched key comes out of TryGetValue as the enum's default value, which is NONE because it stands first. No switch has a case for NONE, so the starting values survive: empty sprite name, false, empty string. I deliberately leave out a generic shortage message for unknown currencies. It would tell the player something the code does not know to be true, and it would alter a result that callers may already test for.

For keys that are already spelled correctly nothing moves. Each label keeps its own body, so A_BADGE and B_BADGE still share Icon_Money_Badge, the balance comparisons still use >= against the same UserInfo members, and the Korean source strings passed to Localizer.Translate are untouched. The public signatures stay the same too, so existing callers compile as before. The new types and the lookup are private and add nothing to the public surface.

The one thing a caller can notice is that a loosely spelled key now succeeds where it used to be refused. If other code takes the same text and compares it exactly, for instance when deducting the cost, it will probably still miss it, so that is worth checking separately. The header comment also has to change: it says a new currency needs a case in each method, and from now on it needs an enum member and a table entry as well.

A test should run each of the nine keys in its exact form, in lower case and with spaces around it, and expect the same icon, message and name from all three. For the check, a balance of 500 gold should give true for "gold" at 500 and false at 501, which pins the boundary as well as the matching. Null, an empty string and an unknown word such as "SILVER" should still give the empty results and false without throwing. Running the "ticket" case under a Turkish culture would guard the choice of comparer.

@@ -1,14 +1,45 @@
 /*
  * Maps currency keys such as "GEM" or "GOLD" to an icon sprite, an affordability check against the
- * user's stored amounts, a translated shortage message and a translated currency name. All four
- * methods switch on the same nine keys, so a new currency needs a case in each; an unmatched key
- * yields an empty sprite name, false, or an empty string.
+ * user's stored amounts, a translated shortage message and a translated currency name. Keys match
+ * in any letter case and with whitespace around them. All four methods switch on the same nine
+ * currencies, so a new one needs an entry in CurrencyKind and Kinds and a case in each; an
+ * unmatched key yields an empty sprite name, false, or an empty string.
  */
+using System;
+using System.Collections.Generic;
 using GameCore;
 namespace A
 {
 	public static class JR
 	{
+		private enum CurrencyKind
+		{
+			NONE,
+			GEM, GOLD, TICKET, L_TICKET,
+			BADGE, A_BADGE, B_BADGE, F_PT, A_PT
+		}
+
+		private static readonly Dictionary<string, CurrencyKind> Kinds = new Dictionary<string, CurrencyKind>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "GEM", CurrencyKind.GEM },
+			{ "GOLD", CurrencyKind.GOLD },
+			{ "TICKET", CurrencyKind.TICKET },
+			{ "L_TICKET", CurrencyKind.L_TICKET },
+			{ "BADGE", CurrencyKind.BADGE },
+			{ "A_BADGE", CurrencyKind.A_BADGE },
+			{ "B_BADGE", CurrencyKind.B_BADGE },
+			{ "F_PT", CurrencyKind.F_PT },
+			{ "A_PT", CurrencyKind.A_PT },
+		};
+
+		// A null, empty or unknown key leaves kind at its default, NONE.
+		private static CurrencyKind FindKind(string key)
+		{
+			CurrencyKind kind;
+			Kinds.TryGetValue((key ?? string.Empty).Trim(), out kind);
+			return kind;
+		}
+
 		/// <summary>
 		/// Null sprites are ignored; A_BADGE and B_BADGE share the same icon.
 		/// </summary>
@@ -19,33 +50,33 @@
 
 			string spriteName = string.Empty;
 
-			switch (key)
-			{
-				case "GEM":
+			switch (FindKind(key))
+			{
+				case CurrencyKind.GEM:
 					spriteName = "Icon_Money_Crystal";
 					break;
-				case "GOLD":
+				case CurrencyKind.GOLD:
 					spriteName = "Icon_Money_Gold";
 					break;
-				case "TICKET":
+				case CurrencyKind.TICKET:
 					spriteName = "Icon_Money_Ticket";
 					break;
-				case "L_TICKET":
+				case CurrencyKind.L_TICKET:
 					spriteName = "Icon_Money_LeagueTicket";
 					break;
-				case "BADGE":
+				case CurrencyKind.BADGE:
 					spriteName = "Icon_Money_Badge_Loot";
 					break;
-				case "A_BADGE":
+				case CurrencyKind.A_BADGE:
 					spriteName = "Icon_Money_Badge";
 					break;
-                case "B_BADGE":
+				case CurrencyKind.B_BADGE:
 					spriteName = "Icon_Money_Badge";
 					break;
-                case "F_PT":
+				case CurrencyKind.F_PT:
 					spriteName = "Icon_FPT";
                 	break;
-                case "A_PT":
+				case CurrencyKind.A_PT:
 					spriteName = "Icon_MPT";
 					break;
 			}
@@ -62,33 +93,33 @@
 			UserInfo userBasicInfo = MainDataManager.GetEquipCharManager().gmp();
 			bool bCheck = false;
 
-			switch (key)
-			{
-				case "GEM":
+			switch (FindKind(key))
+			{
+				case CurrencyKind.GEM:
 					bCheck = userBasicInfo.GEM >= value;
 					break;
-				case "GOLD":
+				case CurrencyKind.GOLD:
 					bCheck = userBasicInfo.GOLD >= value;
 					break;
-				case "TICKET":
+				case CurrencyKind.TICKET:
 					bCheck = userBasicInfo.TICKET >= value;
 					break;
-				case "L_TICKET":
+				case CurrencyKind.L_TICKET:
 					bCheck = userBasicInfo.L_TICKET >= value;
 					break;
-				case "BADGE":
+				case CurrencyKind.BADGE:
 					bCheck = userBasicInfo.BADGE >= value;
 					break;
-				case "A_BADGE":
+				case CurrencyKind.A_BADGE:
 					bCheck = userBasicInfo.A_BADGE >= value;
 					break;
-                case "B_BADGE":
+				case CurrencyKind.B_BADGE:
 					bCheck = userBasicInfo.B_BADGE >= value;
 					break;
-				case "F_PT":
+				case CurrencyKind.F_PT:
 					bCheck = userBasicInfo.F_PT >= value;
 					break;
-				case "A_PT":
+				case CurrencyKind.A_PT:
 					bCheck = userBasicInfo.A_PT >= value;
 					break;
 			}
@@ -104,33 +135,33 @@
 		{
 			string msg = string.Empty;
 
-			switch (key)
-			{
-				case "GEM":
+			switch (FindKind(key))
+			{
+				case CurrencyKind.GEM:
 					msg = Localizer.Translate("보석이 부족합니다.");
 					break;
-				case "GOLD":
+				case CurrencyKind.GOLD:
 					msg = Localizer.Translate("골드가 부족합니다.");
 					break;
-				case "TICKET":
+				case CurrencyKind.TICKET:
 					msg = Localizer.Translate("티켓이 부족합니다.");
 					break;
-				case "L_TICKET":
+				case CurrencyKind.L_TICKET:
 					msg = Localizer.Translate("리그티켓이 부족합니다.");
 					break;
-				case "BADGE":
+				case CurrencyKind.BADGE:
 					msg = Localizer.Translate("대전훈장이 부족합니다.");
 					break;
-				case "A_BADGE":
+				case CurrencyKind.A_BADGE:
 					msg = Localizer.Translate("아레나훈장이 부족합니다.");
 					break;
-                case "B_BADGE":
+				case CurrencyKind.B_BADGE:
 					msg = Localizer.Translate("보스훈장이 부족합니다.");
 					break;
-                case "F_PT" :
+				case CurrencyKind.F_PT:
 					msg = Localizer.Translate("우정포인트가 부족합니다.");
 					break;
-                case "A_PT" :
+				case CurrencyKind.A_PT:
 					msg = Localizer.Translate("회원포인트가 부족합니다.");
 					break;
 			}
@@ -145,34 +176,34 @@
 		{
 			string msg = string.Empty;
 
-			switch (key)
-			{
-				case "GEM":
+			switch (FindKind(key))
+			{
+				case CurrencyKind.GEM:
 					msg = Localizer.Translate("보석");
 					break;
-				case "GOLD":
+				case CurrencyKind.GOLD:
 					msg = Localizer.Translate("골드");
 					break;
-				case "TICKET":
+				case CurrencyKind.TICKET:
 					msg = Localizer.Translate("티켓");
 					break;
-				case "L_TICKET":
+				case CurrencyKind.L_TICKET:
 					msg = Localizer.Translate("리그티켓");
 					break;
-				case "BADGE":
+				case CurrencyKind.BADGE:
 					msg = Localizer.Translate("대전훈장");
 					break;
-				case "A_BADGE":
+				case CurrencyKind.A_BADGE:
 					msg = Localizer.Translate("아레나훈장");
 					break;
-                case "B_BADGE":
+				case CurrencyKind.B_BADGE:
 					msg = Localizer.Translate("보스훈장");
 					break;
-                case "F_PT" :
+				case CurrencyKind.F_PT:
 					msg =  Localizer.Translate("우정포인트");
                     break;
 
-                case "A_PT" :
+				case CurrencyKind.A_PT:
 					msg = Localizer.Translate("회원포인트");
 					break;
             }
